The exit test only checks that Cancel keeps the window open and writes no settings. It never checks that a cancelled exit leaves Temporary and the edited form alone, or that the second exit asks the same save question again. It should cover both, so a half-run exit is caught.

The exit test marks the blank form as edited and clicks the exit button twice. The first time it answers Cancel. It asserts that exactly one question, "是否保存【】的任免审批表？", was asked, that the form is still visible and that UserSetting.xml was not written. The second time it answers No, then checks that the window closed, the settings were saved with FormShowStyle 1, the 30-day-old Temporary/old.doc is gone and the fresh new.doc remains. The result of that second Dialogs.Run is thrown away.

Two regressions slip past this. First, an exit that cleans Temporary before it asks about unsaved forms would still pass: after Cancel nobody looks at old.doc, and by the end of the test it is expected to be gone anyway. Second, a cancelled exit that clears IsEdited, or a second exit that no longer asks because of something left over from the first, would also pass, since the No run's texts are never compared.

I keep all of this inside the existing test instead of writing a new one. The setup it needs already exists: the aged and fresh temporary files, the edited blank form and the exit button. The new checks go in two spots. Right after the Cancel assertions, old.doc and new.doc must both still exist and the current form must still report IsEdited as true. For the No run, its texts go into the existing texts variable and are compared with the same single question. The blank form has no name, so the brackets stay empty in both runs. For example, today a first exit that deleted old.doc before showing the question would still end with File.Exists(strOld) false and pass. With the new check, the assertion after Cancel fails at once. If the second click showed no dialog, texts would be empty and would no longer equal the one-element array.

No existing assertion changes or loosens. The cleanup at the end (Dispose and resetting isForm_MainClosing and isBtnExitClick) stays as it is. The comment above the No run still holds and gains one sentence saying the question is asked again.

@@ -264,10 +264,17 @@
             Assert.Equal(new[] { "是否保存【】的任免审批表？" }, texts);
             Assert.True(form.Visible);
             Assert.False(File.Exists(strSetting));
+            // Cancel also leaves Temporary alone and keeps the form marked as edited, since both
+            // belong to an exit that actually goes ahead.
+            Assert.True(File.Exists(strOld));
+            Assert.True(File.Exists(strNew));
+            Assert.True(form.GetCurrentForm_FirstPage().IsEdited);
 
             // No closes without saving the form, but settings are still saved and Temporary is
-            // still cleaned.
-            Dialogs.Run(() => exit.PerformClick(), DialogResult.No);
+            // still cleaned. The cancelled exit kept the form edited, so the same question is
+            // asked again.
+            texts = Dialogs.Run(() => exit.PerformClick(), DialogResult.No);
+            Assert.Equal(new[] { "是否保存【】的任免审批表？" }, texts);
             Assert.False(form.Visible);
             XmlDocument setting = new XmlDocument();
             setting.Load(strSetting);
